The interpolated moves on coordinate system 0 do not wait for each other. A line, arc or continuous list can be issued while an earlier interpolation, or a single-axis move on one of its axes, is still running. Since no driver return code is checked, such a command is probably refused by the card without anyone noticing. Back-to-back calibration steps are the clearest case: the table ends short of where it should be.

Each line, arc and continuous list should start only after the coordinate system and its own axes have stopped, even though the call then blocks until they have.

Every interpolated motion in this class runs on one coordinate system, `Crd`, which is 0. `InpLine` serves `OnInpMove2` and `OnInpMove3`. It reloads the vector profile with `dmc_set_vector_profile_unit` and then starts `dmc_line_unit` straight away. The two arc methods do the same on the `TableAxes` pair. `OnInpContinueUnitMoveSet` opens a continuous list on that same coordinate system. None of them checks whether coordinate system 0 is already moving, and none looks at the driver's return code.

The problem comes from this shared coordinate system. While a previous interpolation is still running, the card will probably not accept a new profile or a new line on the same coordinate system. The same is probably true when one of the participating axes is still doing a single-axis `pmove`. Because the return values are thrown away, that refusal never reaches the caller, and the move simply does not happen.

`CalibEvent` shows the cost most clearly. It issues a relative `OnInpMove2` of `col * gapCol` and `row * gapRow` and returns at once. Take the table at (1500, 2500) pulses with equivalent 1000, and two events whose products are 15 and 8. The first event targets (16500, 10500). If the second event arrives before the first step finishes, its line is probably rejected, and the table stops at (16500, 10500). It should have reached (31500, 18500). The same risk applies to `RunCatchPartToCamPos` when it is called soon after another table move.

I want every entry point that starts something on coordinate system 0 to wait until that system and its own axes are idle before it touches the profile. I will put this in one private helper. It first calls `OnWaitInpStoping(cardNo, Crd)`, which already polls `InpMoveArrive` every millisecond. It then calls `OnWaitOneAxisStoping` for each axis in the list it is given. `InpLine` passes its own `axes` array and card number. The arcs and `OnInpContinueUnitMoveSet` pass card 0 and `TableAxes`, because those are the axes they drive.

I considered the alternative of checking the driver's return codes and reporting failure. The methods involved are `void` overrides of the base class, though, so a failure has nowhere to go without changing the interface. Also, callers that issue moves back to back clearly expect them to run one after another. Waiting gives them exactly that, with no change to any signature.

I also considered waiting after each move instead of before it. That would make every interpolated call block until its own motion completes, which is a larger change in behaviour. Callers that start a move and do other work meanwhile would lose that ability. Waiting before the move blocks a caller only when there really is earlier motion still running. The segment calls `OnInpContinueMoveLineUnit` and `OnInpContinueMoveArcUnit` stay as they are. They only queue into an open list, and waiting inside the list would be wrong. `OnInpContinueMoveStart` is also unchanged.

There are edge cases, and the worst is a jog. If a table axis is in a `LinkAge` jog, `dmc_vmove` keeps it moving until it is stopped. `OnWaitOneAxisStoping` has no timeout, so a line or arc on that axis now blocks until the jog is stopped elsewhere. Today the same call would be silently lost. I accept the hang as the lesser fault, and I will state it in the comments.

`StopRun` stops all axes, so a pending wait still ends once the stop takes effect. It remains to be checked what `dmc_check_done_multicoor` reports for a list that is opened but not yet started. If it reads as busy, a line issued between `OnInpContinueUnitMoveSet` and `OnInpContinueMoveStart` would block. The existing comment already requires the start to follow the segments, so that ordering should not occur.

Several comments have to change with the code. The class header should say that each line, arc and continuous list waits first. The `InpLine` comment should say that it waits and then reloads the profile. The arc comments should say the same. The `CalibEvent` comment should say that each step now begins where the previous one ended, rather than "wherever the table is". The numeric examples in the existing comments stay true.

A test should issue two `CalibEvent`s back to back from (1500, 2500) with products 15 and 8. It should expect (31500, 18500), not (16500, 10500). A second test should start a relative `OnMove` on 镜筒X and immediately call `OnInpMove2`, then confirm that the line lands on its absolute target. The existing single-call results should be unchanged: a relative (1, -1) from (3, 4) still ends at (4000, 3000).

@@ -5,8 +5,10 @@
  * units, while position and encoder reads return raw pulses. Single-axis moves, jogs and homing go
  * through per-axis profiles. Line interpolation uses coordinate system 0 over any two or three
  * axes, while arcs, continuous lists and the camera and calibration hooks drive the 镜筒X/镜筒Y pair
- * on card 0. Outputs, servo pins and the status snapshot treat level 0 as on, while ReadInput
- * leaves the level to compare against to its caller.
+ * on card 0. Each line, arc and continuous list first waits until coordinate system 0 and its own
+ * axes have stopped, so back-to-back calls run in order instead of being dropped. Outputs, servo
+ * pins and the status snapshot treat level 0 as on, while ReadInput leaves the level to compare
+ * against to its caller.
  */
 using System.Linq;
 using System.Threading;
@@ -244,22 +246,39 @@
         //直线插补，相对或绝对
         void InpLine(ushort cardNo, ushort[] axes, double[] pos, double lspd, double hspd, RUNMODE runmode, double tacc)
         {
-            // Every line move shares coordinate system 0, so each call reloads its vector profile.
+            // Every line move shares coordinate system 0, so each call first waits for the previous
+            // interpolation and for its own axes to stop, then reloads its vector profile.
             // lspd is both the start and stop speed, and tacc both the acceleration and
             // deceleration.
+            WaitCrdIdle(cardNo, axes);
             LTDMC.dmc_set_vector_profile_unit(cardNo, Crd, lspd, hspd, tacc, tacc, lspd);
             // Sym_Relative maps to posi_mode 0 and every other mode to absolute 1: a relative (1,
             // -1) from (3, 4) units ends at (4000, 3000) pulses.
             LTDMC.dmc_line_unit(cardNo, Crd, (ushort)axes.Length, axes, pos, (ushort)(runmode == RUNMODE.Sym_Relative ? 0 : 1));
         }
 
+        //等待插补坐标系及参与轴停止
+        void WaitCrdIdle(ushort cardNo, ushort[] axes)
+        {
+            // A line, arc or continuous list issued while coordinate system 0 or one of its axes is
+            // still moving is not taken by the card, and the driver return codes are not checked,
+            // so the move would be lost. Waiting here makes back-to-back calls run in order. There
+            // is no timeout: a jogging axis in the list blocks until it is stopped elsewhere.
+            OnWaitInpStoping(cardNo, Crd);
+            foreach (var axis in axes)
+            {
+                OnWaitOneAxisStoping(cardNo, (Axis)axis);
+            }
+        }
+
         public override void OnInpCenterUnitMove(double cen1, double cen2,
         double pos1, double pos2, double lspd,
         double hspd, ushort arc_dir = 1, int circle = 0, ushort posi_mode = 1)
         {
             // Arc on card 0's table pair: pos is the end point and cen the centre, in units.
             // Acceleration times are fixed at 0.1; arc_dir, circle and posi_mode pass straight to
-            // the driver.
+            // the driver. Like a line, it first waits for coordinate system 0 and the table pair.
+            WaitCrdIdle(0, TableAxes);
             LTDMC.dmc_set_vector_profile_unit(0, Crd, lspd, hspd, 0.1, 0.1, lspd);
             LTDMC.dmc_arc_move_center_unit(0, Crd, 2, TableAxes, new[] { pos1, pos2 }, new[] { cen1, cen2 }, arc_dir, circle, posi_mode);
         }
@@ -268,7 +287,9 @@
                double pos2, double lspd,
          double hspd, ushort arc_dir = 1, int circle = 0, ushort posi_mode = 1)
         {
-            // Like the centre form, but the arc is given by its radius and end point.
+            // Like the centre form, including the wait for coordinate system 0 and the table pair,
+            // but the arc is given by its radius and end point.
+            WaitCrdIdle(0, TableAxes);
             LTDMC.dmc_set_vector_profile_unit(0, Crd, lspd, hspd, 0.1, 0.1, lspd);
             LTDMC.dmc_arc_move_radius_unit(0, Crd, 2, TableAxes, new[] { pos1, pos2 }, radius, arc_dir, circle, posi_mode);
         }
@@ -495,8 +516,9 @@
         public override void CalibEvent(object sender, CalibEventArgs e)
         {
             // Relative move of col * gapCol on 镜筒X and row * gapRow on 镜筒Y at fixed speeds 5 and
-            // 50, so each event steps from wherever the table is; sender is not used. In the tests
-            // the products 15 and 8 take the table from (1500, 2500) to (16500, 10500) pulses.
+            // 50. The line waits for any earlier table motion to finish, so each event steps from
+            // where the previous one ended; sender is not used. In the tests the products 15 and 8
+            // take the table from (1500, 2500) to (16500, 10500) pulses.
             OnInpMove2(0, Axis.镜筒X, Axis.镜筒Y, e.col * e.gapCol, e.row * e.gapRow, 5, 50, RUNMODE.Sym_Relative);
         }
 
@@ -521,7 +543,9 @@
         public override void OnInpContinueUnitMoveSet(double lspd, double hspd)
         {
             // Opens coordinate system 0's continuous list on the table pair and sets its profile.
-            // This must precede the segment calls, and OnInpContinueMoveStart must follow them.
+            // This must precede the segment calls, and OnInpContinueMoveStart must follow them. The
+            // list is opened only once coordinate system 0 and the table pair have stopped.
+            WaitCrdIdle(0, TableAxes);
             LTDMC.dmc_conti_open_list(0, Crd, 2, TableAxes);
             LTDMC.dmc_conti_set_profile_unit(0, Crd, lspd, hspd, 0.1, 0.1, lspd);
         }
